When an administrator opens the move/clone screen and no tree node has been remembered in the CurrentTreeNode cookie (first visit, cleared cookies, a fresh browser), the target tree always opens collapsed at the root. To reach the neighbourhood of the item being moved, they have to drill down by hand, even though the screen already knows where the source lives. Pages that build this screen should be able to opt in to opening the tree at the directory that currently holds the source when nothing has been remembered. A remembered node must still win, and pages that do not opt in must behave exactly as today.

Right now RenderTargetKnowledgeTree reads the CurrentTreeNode cookie into currentTreeNode1. A missing cookie throws on .Value and is swallowed, so the string stays empty. The regex on the level name then finds nothing, Enum.Parse fails on an empty string, and the level falls back to MainDirectory with an item of 0. The path array becomes ['MainDirectory:0/'], so the tree shows only the root. Everything the screen knows about the source (mKnowledgeDirectory, KnowledgeItem, Parent and the Menu tree) goes unused when the tree decides where to open.

The least intrusive fix is to stand in for the cookie. I will not write a second path builder. When the option is on and currentTreeNode1 is blank after the cookie read, I fill it with a node string in the same "Level:Id/" form the cookie uses. The existing regex parsing and the Menu lookups that turn a remembered node into TreeNodesOnTheWay then run unchanged. The alternative is to compute the JavaScript array directly from the source. That would duplicate all three lookup branches and risk drifting from the cookie-driven path, so I reject it.

The node string has to follow the tree's convention, where each level is paired with the id of the node above it. A knowledge entry lives under its page menu, and Render already locates it through Parent as that page menu, so it maps to "Knowledge:<Parent>/". A page directory source carries a page menu id in KnowledgeItem, and its holder is the sub menu that lists it, so it maps to "PageDirectory:<sub id>/". A sub directory source carries a sub menu id, so it maps to "SubDirectory:<main id>/". The last two need a walk over Menu.MainMenus, in the same nested-foreach style Render uses. A main directory source has nothing above it but the root, so it yields an empty string and the tree stays at the root as before.

I put this in a small private helper, BuildSourceTreeNode, placed just before BuildStoredProcedureParameterValues. The option is a new public bool property, OpenAtSource, backed by mOpenAtSource and defaulting to false. The page that builds the screen constructs the object, assigns Menu and RedirectBack, and calls Render. With the default off it keeps getting byte-for-byte the same markup. It can opt in with one more assignment. The business-layer caller only uses the parameterless constructor, BuildStoredProcedureParameterValues and RedirectBack, so it is untouched.

Edge cases. A cookie that is present and non-blank always wins, because the fallback runs only when currentTreeNode1.Trim() is empty. A Knowledge source with Parent of 0 returns an empty string instead of "Knowledge:0/", which would only send the Menu search looking for page menu 0. With Menu null, the helper returns empty for sub and page directory sources. For a Knowledge source the string is built, but the existing branch skips its lookup when Menu is null, so the path remains ['MainDirectory:0/']. A stale id that no longer matches any menu also leaves the root entry, as the existing comment already says.

Here is an example. The source is a knowledge entry with KnowledgeItem 42 and Parent 7, page menu 7 sits under sub menu 3, and sub menu 3 sits under main menu 1. With no cookie, the current code emits window.TreeNodesOnTheWay=['MainDirectory:0/']. With the option on, currentTreeNode1 becomes "Knowledge:7/". The regex picks Knowledge and 7, and the Knowledge branch finds page menu 7. The output is then ['MainDirectory:0/','SubDirectory:1/','PageDirectory:3/','Knowledge:7/'], so the tree opens on the page menu that holds entry 42.

A second example is a PageDirectory source with KnowledgeItem 7 under the same menus. The helper yields "PageDirectory:3/", and the existing branch rebuilds ['MainDirectory:0/','SubDirectory:1/','PageDirectory:3/']. The tree expands sub menu 3, where page 7 is listed. In both cases, if a cookie such as "SubDirectory:12/" is present, the output is exactly what it is today.

A test should pin down a few things. With the option off, the markup is identical to today's, with or without a cookie. With the option on and no cookie, each of SubDirectory, PageDirectory and Knowledge sources yields the path that ends at the holder described above, and a MainDirectory source yields only the root. A present cookie overrides the source in either mode. Nothing in the parameter table or the posted-value parsing changes, and the comment about the cookie read stays accurate because the fallback runs after it.

@@ -46,6 +46,12 @@
 		/// trimmed hiddenRedirectBack value.
 		/// </summary>
 		private string mRedirectBack = "";
+		/// <summary>
+		/// When true and no CurrentTreeNode cookie is remembered, the target tree opens at the
+		/// directory that holds the source instead of at the root. Off by default, so a remembered
+		/// node and pages that do not set it behave as before.
+		/// </summary>
+		private bool mOpenAtSource = false;
 		//-var
 		public string ClientImagesLogicalPath{get{return mClientImagesLogicalPath;}set{mClientImagesLogicalPath=value;}}
 		public KnowledgeDirectoryEnum KnowledgeDirectory{get{return mKnowledgeDirectory;}set{mKnowledgeDirectory=value;}}
@@ -55,6 +61,7 @@
 		public int KnowledgeItemTarget{get{return mKnowledgeItemTarget;}set{mKnowledgeItemTarget=value;}}
 		public int Clone{get{return mClone;}set{mClone=value;}}
 		public string RedirectBack{get{return mRedirectBack;}set{mRedirectBack=value;}}
+		public bool OpenAtSource{get{return mOpenAtSource;}set{mOpenAtSource=value;}}
 		public KnowledgeMoveUI()
 		{
 		}
@@ -257,6 +264,10 @@
 				catch
 				{
 				}
+				// With OpenAtSource set and nothing remembered, the node that holds the source
+				// stands in for the cookie, so the tree opens where the source lives now.
+				if(mOpenAtSource&&currentTreeNode1.Trim().Length==0)
+					currentTreeNode1=BuildSourceTreeNode();
 				KnowledgeDirectoryEnum l_KnowledgeDirectory=KnowledgeDirectoryEnum.MainDirectory;
 				int l_KnowledgeItem=0;
 				try
@@ -376,6 +387,41 @@
 		}
 
 		/// <summary>
+		/// Returns the tree node that holds the source, written the way the CurrentTreeNode cookie
+		/// names nodes: "Level:Id/" with the id of the node above. A knowledge entry sits under its
+		/// page menu, a page directory under its sub menu and a sub directory under its main menu.
+		/// A main directory source, a missing Menu or a failed lookup gives an empty string.
+		/// </summary>
+		private string BuildSourceTreeNode()
+		{
+			if(mKnowledgeDirectory==KnowledgeDirectoryEnum.Knowledge)
+			{
+				if(Parent>0)
+					return string.Format("{0}:{1}/",KnowledgeDirectoryEnum.Knowledge.ToString(),Parent);
+				return "";
+			}
+			if(this.Menu==null)
+				return "";
+			foreach(MainMenu mainMenu01 in this.Menu.MainMenus)
+			{
+				foreach(SubMenu subMenu01 in mainMenu01.SubMenus)
+				{
+					if(mKnowledgeDirectory==KnowledgeDirectoryEnum.SubDirectory&&subMenu01.Item==KnowledgeItem)
+						return string.Format("{0}:{1}/",KnowledgeDirectoryEnum.SubDirectory.ToString(),mainMenu01.Item);
+					if(mKnowledgeDirectory==KnowledgeDirectoryEnum.PageDirectory)
+					{
+						foreach(PageMenu pageMenu01 in subMenu01.PageMenus)
+						{
+							if(pageMenu01.Item==KnowledgeItem)
+								return string.Format("{0}:{1}/",KnowledgeDirectoryEnum.PageDirectory.ToString(),subMenu01.Item);
+						}
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Reads the posted target and clone choice and stores them in the fields. It returns three
 		/// of them keyed for the stored procedure; RedirectBack is stored but not added to the
 		/// table.
